Cleanup on a DDM connection is incomplete when something goes wrong. If one record set fails to disconnect, the remaining ones stay connected and an open transaction is never rolled back before the session is disposed. A connect that fails part way keeps its host session, and some failed opens leave the host file open, possibly locked. Closed connections also keep old record set entries and a stale transaction depth, and the entries pile up on long-lived connections. Each cleanup step should run regardless of earlier failures, nothing should carry over into the next connect, and callers should keep getting the error codes they get today.

I start with InnerDisconnect, because that is where the most damage can happen. It walks m_RecordSets inside one try block and calls Disconnect on every target that is still alive. Only after that does it enter the loop that rolls back while m_TransactionLevel is above zero. A single handler covers both steps and swallows whatever arrives, so the first exception ends everything except the finally part, which disposes the session.

An example makes the cost concrete. Take three live record sets A, B and C with m_TransactionLevel at 1, where B throws from Disconnect. Today A is disconnected, B throws, C is never visited and RollbackTransaction is never called. The session is disposed with the transaction still pending from this side, and m_TransactionLevel stays at 1 on a connection that reports Closed. What the host then does with the pending work is up to the host, and I would rather not depend on that.

With the handler moved around each individual Disconnect call, the same input goes differently. A is disconnected, the failure of B is swallowed on its own, C is disconnected, and the rollback loop runs with the level at 1. The order stays as it is, record sets first and then rollbacks, because that gives the host the best chance of having no open file left when commitment control ends. If B really does still hold its file, the rollback may fail as well, but it has at least been attempted.

The rollback loop itself I leave alone. It ends when the level reaches zero or when a rollback throws, and a retry after a throw could spin forever on a dead session. The surrounding swallow-all handler stays for that case. I also considered collecting the failures and throwing one at the end, but disconnect swallows these failures today, and a caller that closes a connection should not suddenly have to handle them.

The finally part has gaps of its own. It disposes m_AS400, clears that field and then sets the state to Closed, so an exception from Dispose skips the last two assignments. It also leaves m_AS400Server pointing at a server of a session that is gone, keeps the transaction depth, and never empties m_RecordSets. A connection that is opened and closed repeatedly therefore visits record sets of earlier sessions again each time it closes, as long as something keeps them alive.

I want the bookkeeping settled before anything that can throw. So the list is emptied, the depth goes to 0 and the state becomes Closed first, and the session is released last. An exception from Dispose still travels to the caller as it does now, but it no longer leaves a half-closed object behind. The visible difference is that the transaction depth reads 0 after a disconnect, which is the only sensible answer for a closed connection.

Connect has the matching problem at the other end. It stores a new AS400 in m_AS400, runs the setters and calls connect("as-ddm"). If that call throws, or returns null and leads to _ERROR, the AS400 object stays in the field undisposed. Whoever calls connect may never call disconnect after a failure, and a second attempt simply overwrites the field, so the first object is lost without being released.

For that I add a small ReleaseSession method that both paths share. It copies the session to a local, clears both fields and then disposes, so neither field can refer to a released object even if Dispose throws. Connect wraps the setters, the connect call and the null check in a try, and on any exception releases the session and rethrows. The null result therefore still surfaces as _ERROR, and an exception from the library travels on as the same exception. Building into locals and assigning the fields at the end would also work, but disconnect needs the same release steps anyway, so one method is less to keep in line.

The third leak sits in InnerOpen. The inner handler closes the file only for as400recio.Exception. Any other exception while the file is being set up, opened, described or locked skips the close, although the outer handlers turn it into an error for the caller all the same. The record set is also constructed after that inner try, so if its constructor throws, the file has been opened and perhaps locked with nobody left who could close it.

I move the construction to the end of the inner try and let the handler catch System.Exception. Until a DdmDatabaseRecordSetV2 has been handed out, this method is the only owner of the file, so closing it there on every kind of failure is right. An alternative would be a second handler around the constructor alone, but that would repeat the close and still miss, say, an InvalidOperationException raised while field information is read. If close itself throws, its exception replaces the first one, which is already possible today for library failures.

The last piece is the growth of m_RecordSets. Every successful open adds a weak reference and nothing ever removes one. After 1000 opens on one connection where the caller has dropped each record set and the collector has reclaimed them, the list still holds 1000 entries with empty targets. With collected entries removed just before each add, the same sequence leaves one entry after the last open, provided the earlier 999 have been collected by then.

I put the pruning into a TrackRecordSet method that is called where the add happens now. Removing entries when a record set disconnects would be more exact, but it would need a callback from the record set, which keeps a reference to its connection in m_Connection yet probably has no such step today. Scanning the list on each open costs little next to a round trip to the host, and it needs no change in the other class. Record sets that are alive but already disconnected stay in the list, as they do now.

Four summary comments stop being true and have to follow. The class summary says the session is released only by InnerDisconnect, the one on m_TransactionLevel says it is reset on connect only, and the one on m_RecordSets describes collected entries as merely skipped. The summary on InnerDisconnect also states that any exception stops the remaining steps, which is exactly what is being mended. No signature changes, so the application context that constructs this class from a connection string, a logger factory and the providers is unaffected.

Tests should pin the behaviour rather than the helpers. One opens several record sets, makes one throw on disconnect, and checks that the others are disconnected, that a rollback was requested and that the depth is 0 afterwards. One lets the server connection fail both by exception and by null result, and checks that the session is disposed each time. One forces a failure other than as400recio.Exception during an open and checks that the file is closed and the caller still gets _ERROR. A last one connects, disconnects and connects again, and checks that record sets from the first session are not disconnected twice.

@@ -31,7 +31,8 @@
 namespace ixrinia.Database
 {
     /// <summary>
-    /// The host session in m_AS400 is created by InnerConnect and released by InnerDisconnect.
+    /// The host session in m_AS400 is created by InnerConnect and released by InnerDisconnect, or
+    /// already by InnerConnect when the connect fails part way.
     /// InnerOpen and the three transaction methods use m_AS400, so they only work between those two
     /// calls.
     /// </summary>
@@ -69,8 +70,8 @@
         internal int m_BinAsChar;
         /// <summary>
         /// Counts begun transactions minus committed or rolled-back ones. It is reset to 0 on
-        /// connect and changed only after the host call succeeds, so a failed begin or commit
-        /// leaves it unchanged.
+        /// connect and on disconnect. In between it changes only after the host call succeeds, so
+        /// a failed begin or commit leaves it unchanged.
         /// </summary>
         internal int m_TransactionLevel;
 
@@ -115,9 +116,9 @@
         private const int DBMode_WriteOnlyExclusive = 14;
 
         /// <summary>
-        /// Holds every record set opened by InnerOpen without keeping it alive. InnerDisconnect
-        /// disconnects those still reachable, and entries whose target was collected are skipped
-        /// through the null-conditional call.
+        /// Holds the record sets opened by InnerOpen without keeping them alive. InnerDisconnect
+        /// disconnects those still reachable and then empties the list. Entries whose target was
+        /// collected are dropped by TrackRecordSet when the next record set is opened.
         /// </summary>
         private readonly List<ixrinia.Utilities.WeakReference<DdmDatabaseRecordSetV2>> m_RecordSets;
 
@@ -352,21 +353,45 @@
             // Every setter runs before connect, because the connect call uses the configured
             // system name, user, password, port, CCSID and secure flag.
             m_AS400 = new AS400(m_CreateTcpClientCallback);
-            m_AS400.setSystemName(new CString(host));
-            m_AS400.setUserId(new CString(username));
-            m_AS400.setPassword(new CString(password));
-            m_AS400.setPort(port);
-            m_AS400.setCcsid(ccsid);
-            m_AS400.setSecure(secure);
-            // A null result means the server connection failed without an exception and is
-            // reported as _ERROR.
-            m_AS400Server = m_AS400.connect("as-ddm");
-
-            // check if connection worked
-            if (m_AS400Server == null)
-            {
-                throw new DatabaseException(DbErrorCode._ERROR);
-            }
+            try
+            {
+                m_AS400.setSystemName(new CString(host));
+                m_AS400.setUserId(new CString(username));
+                m_AS400.setPassword(new CString(password));
+                m_AS400.setPort(port);
+                m_AS400.setCcsid(ccsid);
+                m_AS400.setSecure(secure);
+                // A null result means the server connection failed without an exception and is
+                // reported as _ERROR.
+                m_AS400Server = m_AS400.connect("as-ddm");
+
+                // check if connection worked
+                if (m_AS400Server == null)
+                {
+                    throw new DatabaseException(DbErrorCode._ERROR);
+                }
+            }
+            catch (System.Exception)
+            {
+                // A caller need not disconnect after a failed connect, so the session is released
+                // here instead of waiting for InnerDisconnect.
+                ReleaseSession();
+                throw;
+            }
+        }
+
+
+
+        /// <summary>
+        /// Disposes the host session, if there is one. Both fields are cleared first, so they never
+        /// refer to a released session even when Dispose throws.
+        /// </summary>
+        private void ReleaseSession()
+        {
+            AS400 session = m_AS400;
+            m_AS400 = null;
+            m_AS400Server = null;
+            session?.Dispose();
         }
 
 
@@ -454,9 +479,10 @@
 
 
         /// <summary>
-        /// Record sets are disconnected before the rollbacks, so no file stays open when commitment
-        /// control ends. Any exception stops the remaining steps and is swallowed, but the finally
-        /// block still disposes the session and marks the connection Closed.
+        /// Record sets are disconnected before the rollbacks, so that no file should be open when
+        /// commitment control ends. A record set that fails to disconnect is passed over, and a
+        /// failed rollback is swallowed. The finally block always resets the connection's
+        /// bookkeeping, marks it Closed and releases the session.
         /// </summary>
         protected override void InnerDisconnect()
         {
@@ -465,7 +491,15 @@
                 // make sure all RecordSets are disconnected
                 foreach (ixrinia.Utilities.WeakReference<DdmDatabaseRecordSetV2> r in m_RecordSets)
                 {
-                    r.Target?.Disconnect();
+                    try
+                    {
+                        r.Target?.Disconnect();
+                    }
+                    catch (System.Exception)
+                    {
+                        // One failing record set must not keep the others connected or prevent
+                        // the rollback below.
+                    }
                 }
 
                 // Each successful RollbackTransaction lowers m_TransactionLevel by one, which ends
@@ -482,9 +516,12 @@
             }
             finally
             {
-                m_AS400?.Dispose();
-                m_AS400 = null;
+                // Nothing of this session may carry over into the next connect. The release comes
+                // last because it is the only step here that can throw.
+                m_RecordSets.Clear();
+                m_TransactionLevel = 0;
                 m_ConnectionState = ConnectionState.Closed;
+                ReleaseSession();
             }
         }
 
@@ -760,19 +797,21 @@
                         // Lock File
                         FileInfo.pFile.@lock((int)ActLockType);
                     }
-                }
-                catch (as400recio.Exception)
-                {
-                    // Only host-library exceptions close the file before rethrowing; the outer
-                    // catch then turns them into _ERROR.
+
+                    recordSet = new DdmDatabaseRecordSetV2(this, source, FileInfo);
+                }
+                catch (System.Exception)
+                {
+                    // Until a record set has been handed out, nobody else can close the file, so
+                    // every kind of failure closes it before rethrowing; the outer catch then
+                    // turns the exception into _ERROR.
                     FileInfo.pFile?.close();
                     throw;
                 }
 
-                recordSet = new DdmDatabaseRecordSetV2(this, source, FileInfo);
                 // Registered after construction succeeds, so a failed open leaves no entry for
                 // InnerDisconnect to visit.
-                m_RecordSets.Add(new ixrinia.Utilities.WeakReference<DdmDatabaseRecordSetV2>(recordSet));
+                TrackRecordSet(recordSet);
                 return recordSet;
             }
             catch (as400recio.Exception)
@@ -783,6 +822,18 @@
             {
                 throw new DatabaseException(DbErrorCode._ERROR);
             }
+        }
+
+
+
+        /// <summary>
+        /// Adds a newly opened record set to m_RecordSets. Entries whose target was collected are
+        /// dropped first, so the list does not grow with every open on a long-lived connection.
+        /// </summary>
+        private void TrackRecordSet(DdmDatabaseRecordSetV2 recordSet)
+        {
+            m_RecordSets.RemoveAll(r => r.Target == null);
+            m_RecordSets.Add(new ixrinia.Utilities.WeakReference<DdmDatabaseRecordSetV2>(recordSet));
         }
 
 
